The selection code in the table list is harder to follow than its job. Choosing an index or an item repeatedly fetches a list entry and stores the same entry back, which changes nothing, and switching items clears the old one twice. Please simplify this so that the code shows only what selection really does.

Valid choices must end in the same state as today. Choosing from an empty list, or an item whose position the list does not hold, must still raise the same exception type, but a refused item should now leave the current selection alone. A stale remembered position should not block a new choice.

SetSelectIndex and SetSelected both look as if they update entries in mInfo, but they don't. Each place casts mInfo at some position to rTableGameInfo[], keeps it in the local infoarr, and assigns that same local back to the same position. An array is a reference, so the slot ends up holding exactly what it held before. The pattern stands five times across the two methods, and nothing touches infoarr between the read and the write.

The cost is in reading. The comment in SetSelected about resetting the previous selection's information suggests that a flag inside the entry is being cleared, and the else-if branch for mSelectIndex not being -1 exists solely to do one more of these copies. What really changes on selection is small: IsSelect on the old and new components, mSelected, and mSelectIndex. I want the two methods to say just that.

The release of the old item is also written twice. SetSelected sets IsSelect to false on mSelected, then goes through the SelectIndex property, where SetSelectIndex sets it to false again if the old item's Index differs from the new one, and only then nulls mSelected. I move clearing the flag and dropping the reference into one private method, ReleaseSelected, used by both paths. An item being replaced at a different index is then cleared once. The setter of IsSelect is defined elsewhere; a second false in a row probably has no effect of its own, but that is worth checking.

The two callers still need different conditions, so I don't fold those into the helper. Choosing by index keeps the current item if it already has that index. Choosing an item must release the old component even when the index matches. It also means that picking the same component again still sets IsSelect to false and then true, as it does today.

The copies do have one hidden effect: the indexer throws when the position is outside the list. Simply deleting them would lose that. With no entries, assigning 0 to SelectIndex meets a Count of 0, so the clamp turns 0 into -1, and reading mInfo at -1 throws ArgumentOutOfRangeException. Without any replacement, -1 would quietly be stored as the selected index. The table select screen assigns 0 when it finds a negative SelectIndex, so this is a path a caller could reach, and I keep the refusal by making it explicit in CheckIndex.

The check sits right after the clamp in SetSelectIndex, where only an empty list can fail it. SetSelected needs its own call, because the property would clamp a bad position instead of rejecting it. Take three entries and an item whose Index is 5: today the read at 5 throws, whereas going straight to the property would turn 5 into 2 and mark the wrong position as chosen. With CheckIndex first, 5 still throws. The exception type and its parameter name stay the same, though the message wording may differ from the list's own on some runtimes.

Putting that check at the top of SetSelected changes one failing case on purpose. Today the old item has IsSelect set to false before the new position is read, so a refusal leaves mSelected pointing at an item that no longer appears selected. Checking first means a refused item leaves the old one untouched. The other difference is that nothing reads mInfo at the remembered mSelectIndex any more. If the list were ever shortened after a selection, that read would throw and block a perfectly good new choice; releasing a component never needed the entry.

For an ordinary switch, take three entries with item A selected at index 0 and item B chosen at index 2. The present lines rewrite entry 0, clear A, rewrite entry 2, enter the property, rewrite entry 0 again, clear A again, null mSelected, rewrite entry 2 once more, and store 2. The new lines check 2, clear A and null mSelected, store 2, then mark B and keep it. Both finish with mSelectIndex at 2, A unselected, and B selected.

Dropping the casts also removes an InvalidCastException for an entry that is not an rTableGameInfo[]. Add takes only that type, so I don't consider it a case worth guarding. The comment on mSelectIndex has to change as well, since SetSelected no longer looks for -1, and the note beside the property call should say that the old item has already been released by then.

Tests should pin down the switch from index 0 to 2, picking the same item twice, and two components sharing one Index. They should also cover clamping 5 to 2 and -2 to 0 through SelectIndex, the exception on an empty list, and an item at Index 5 among three entries, with the earlier selection intact afterwards. The item component hands itself to Selected and the screen reads and writes SelectIndex; neither property changes its signature, so those callers compile as before.

@@ -22,7 +22,7 @@
     int mTotalCount;
     int mSelectTableID = 0;
     /// <summary>
-    /// -1 means nothing has been chosen yet; SetSelected checks for this value.
+    /// -1 means nothing has been chosen yet; SetSelectIndex never stores this value.
     /// </summary>
     int mSelectIndex = -1;
 
@@ -111,54 +111,62 @@
         if (vSelectIndex < 0) vSelectIndex = 0;
 		if (vSelectIndex >= mInfo.Count) vSelectIndex = mInfo.Count - 1;
 
+        // With no entries the clamp gives -1, which is refused here.
+        CheckIndex(vSelectIndex);
+
 		//↓解除之前的选择
-        rTableGameInfo[] infoarr;
-
         // The old item is deselected only when it points to a different index.
         if (mSelected != null && mSelected.Index != vSelectIndex)
         {
-            infoarr = (rTableGameInfo[])mInfo[mSelectIndex];
-            mInfo[mSelectIndex] = infoarr;
-            mSelected.IsSelect = false;
-            mSelected = null;
+            ReleaseSelected();
         } 
 
         //↓重新设置新选择
-        infoarr = (rTableGameInfo[])mInfo[vSelectIndex];
-        mInfo[vSelectIndex] = infoarr;
 		mSelectIndex = vSelectIndex;
     }
 
     private void SetSelected(OUITableGameInfo vSelected)
     {
-        rTableGameInfo[] infoarr;
+        // Checked first, because the SelectIndex property would clamp a bad index instead of
+        // refusing it.
+        CheckIndex(vSelected.Index);
+
         //↓解除之前的选择
+        // Released even at the same index, since another component may hold that index.
         if (mSelected != null)
         {
-            //将上一个选中的界面信息重置
-            infoarr = (rTableGameInfo[])mInfo[mSelectIndex];
-            mInfo[mSelectIndex] = infoarr;
-
-            mSelected.IsSelect = false;
-        }
-        else if (mSelectIndex != -1)
-        {
-            infoarr = (rTableGameInfo[])mInfo[mSelectIndex];
-            mInfo[mSelectIndex] = infoarr;
+            ReleaseSelected();
         }
 
         //↓重新设置新选择
-        infoarr = (rTableGameInfo[])mInfo[vSelected.Index];
-        mInfo[vSelected.Index] = infoarr;
-
-        // Going through the property clamps the index and releases the previous item before the
-        // new one is marked.
+        // The previous item is already released, so the property only has to store the index.
         SelectIndex = vSelected.Index;
         vSelected.IsSelect = true;
         mSelected = vSelected;
     }
 
 
+
+    /// <summary>
+    /// Deselects the chosen item and forgets it; mSelectIndex is left alone.
+    /// Call only while mSelected is set.
+    /// </summary>
+    private void ReleaseSelected()
+    {
+        mSelected.IsSelect = false;
+        mSelected = null;
+    }
+
+    /// <summary>
+    /// Refuses an index that has no entry in the list.
+    /// </summary>
+    private void CheckIndex(int vIndex)
+    {
+        if (vIndex < 0 || vIndex >= mInfo.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
 
     public void Add(rTableGameInfo[] vInfo, bool vIsSort = true)
     {
